One badly written entry in an action's cmd_list spoils the preview. A missing word or a non-numeric value throws, so that command and every one after it are lost. A misspelt command, motor name or ELBOW direction raises nothing at that point and can still add a half-filled command to the list.

Entries that cannot be read should be left out one by one, each with a console warning that names the action, the entry and the reason, while the rest still load in order. Stray extra spaces should not make an entry unreadable. Well-formed entries must load exactly as today.

The loop in LoadAnimData takes each cmd_list string, splits it on single spaces and fills a RobotCommand from the words. It trusts those words completely. Nothing checks how many there are, whether the names are known or whether the numbers are numbers. Depending on which assumption breaks, the result is either an exception or a command that nobody wrote.

The throwing case does the most damage. RobotCommandList is created before the loop and filled as the loop runs, so an exception halfway through leaves a list that holds only the commands before the bad entry. By the header comment this happens once, in Start, so nothing there makes a second attempt. The action then probably previews as a cut-off movement, and the exception text says nothing about which action or which string caused it.

Take "MOVE_MOTOR LEFT_LEG 50", where the time is missing. At present the motor and the position are set, then reading _sep[3] raises an index error, because the array has three elements. With the new checks the entry has three words where MOVE_MOTOR needs four, so it is left out before any value is read. The warning says that MOVE_MOTOR needs 4 words and it has 3, and the loop moves on to the next entry.

The quiet case is harder to notice. "ELBOW LEFT" sets the type to MOVE_MOTOR and the motor to RIGHT_FOREARM, matches neither UP nor DOWN, and is added with whatever position and time a fresh RobotCommand carries. An unknown motor name does something similar: the command keeps the motor id it already had and still takes the position and time, so the wrong motor may move. Both should be left out, because guessing an intent here is worse than doing nothing.

An unlisted first word belongs to the same family. The switch on _sep[0] has no default, so such a command keeps its initial type and, as the comment there says, still goes into the list. What it then does depends on the defaults of RobotCommand, which is no sound basis for a movement. A default branch that warns and continues settles it. In C#, continue inside a switch acts on the enclosing for loop, so no extra flag is needed.

Extra spaces deserve different treatment, because the meaning is still clear. "DELAY  500" with two spaces splits today into "DELAY", an empty string and "500", and int.Parse throws on the empty second word. If empty pieces are dropped while splitting, the words are "DELAY" and "500" and the time becomes 500. A leading space, which today makes the first word empty and so matches no command, is cured in the same way.

Dropping empty pieces has one consequence I have to cover. A blank string used to give one empty word, and now it gives none, so _sep[0] itself would fail. The length is therefore checked for zero straight after the split, and a blank entry gets its own reason in the warning. That check has to come before the switch.

For the word count I prefer one check over several. Each case that takes values states how many words it needs, with its own name included: four for MOVE_MOTOR and two each for DELAY and ELBOW. WAIT_MOTORS stays at the starting value of one. A single comparison after the switch then makes every later index safe. I compare with less-than and not with inequality, because surplus words at the end are ignored today and entries that carry them should go on loading.

Wrapping the loop body in a try and catch would be shorter, but it solves only half the problem. It would catch the index and format errors, while the unknown motor and "ELBOW LEFT" raise nothing and would still slip through. It could also hide an unrelated fault behind a message about bad data. Explicit checks cover both halves and can say precisely which word is wrong.

Numbers go through int.TryParse, which accepts the same text as int.Parse with its default settings, so a value that loads now gives the same result. A value too large for an int is refused like "abc" is, where at present it throws as well. I read position and time into locals and assign them only when both are good. I do not judge ranges: "DELAY -500" still gives a time of -500, because nothing in this method says what the motors accept, and a limit made up here could reject something that works.

The three numeric reads share a small helper that warns and returns false, and every warning goes through one method, so the wording stays uniform. The message holds the action title, the index in cmd_list counted from zero, the raw string and the reason. It passes the button as context, so selecting the message in the console points to the object. I choose a warning over an error because the rest of the action remains usable.

Callers keep what they have. The scene fetches this component and assigns ActionItem from its own list, and neither that field nor the signature of LoadAnimData changes. The visible difference is that bad entries no longer throw out of the method and no longer end up in CommandList. If every entry is bad, the list is simply empty, with its name still set. Whether the robot manager copes well with an empty list still has to be checked, though an action with no commands would already lead there today.

Some comments would become false and have to follow. The one above the first switch says that an unlisted word is still added, the one about ELBOW says that position and time stay unset, and the one about motor names describes int.Parse and the index error. The description of the string formats and the header also need a word about entries being left out, since that is now part of what the method promises.

A test should load an action with a good entry, a bad one and another good one, and expect two commands in their original order. The bad entry is worth varying: a blank string, an unknown command, "ELBOW LEFT", an unknown motor, a missing time and "DELAY abc". A second test should pin that "DELAY  500" gives a time of 500, and that "ELBOW DOWN" and "MOVE_MOTOR LEFT_LEG 50 200" keep their present values. A trailing extra word on a valid entry should also still load.

@@ -3,7 +3,8 @@
  * Inside ±0.85 it becomes the scene's current action and reports its offset for snapping. Inside
  * ±4 it borrows one of the shared preview sets and hands it its command list, and it returns the
  * set when it leaves that band. LoadAnimData turns the action's cmd_list strings into a
- * RobotCommandList once, in Start.
+ * RobotCommandList once, in Start. A string it cannot read is left out with a warning, and the
+ * others still load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -136,7 +137,9 @@
         // Each cmd_list entry is a string of space-separated words. "MOVE_MOTOR HEAD_LR 50 200"
         // gives motor HEAD_LR, position 50 and time 200. "DELAY 500" gives time 500. "ELBOW UP"
         // gives the right forearm at position 100 with time 0, and "ELBOW DOWN" gives position 0.
-        // "WAIT_MOTORS" takes no values.
+        // "WAIT_MOTORS" takes no values. Extra spaces are ignored, and so are words after the ones
+        // a command needs. An entry that fits none of these forms is left out with a warning, so a
+        // typing mistake costs the preview that one command and not the ones after it.
         this.RobotCommandList = new RobotCommandList();
         this.RobotCommandList.Name = ActionItem.title;
 
@@ -144,15 +147,25 @@
         {
             string _cmd = ActionItem.cmd_list[i];
 
-            string[] _sep = _cmd.Split(" "[0]);
+            string[] _sep = _cmd.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            // A blank entry has no first word to look at.
+            if (_sep.Length == 0)
+            {
+                WarnSkipped(i, "it is blank");
+                continue;
+            }
 
             RobotCommand _action = new RobotCommand();
 
-            // An unlisted first word leaves the command with RobotCommand's defaults, and it is
-            // still added to the list.
+            // How many words the command needs, its own name included.
+            int _needed = 1;
+
+            // An unlisted first word names no command, so the entry is left out.
             switch (_sep[0])
             {
                 case ("MOVE_MOTOR"):
+                    _needed = 4;
                     _action.CommandType = CommandType.MOVE_MOTOR;
                 break;
 
@@ -161,17 +174,30 @@
                 break;
 
                 case ("DELAY"):
+                    _needed = 2;
                     _action.CommandType = CommandType.DELAY;
                 break;
 
                 case ("ELBOW"):
+                    _needed = 2;
                     _action.CommandType = CommandType.MOVE_MOTOR;
                     _action.MotorId = MotorID.RIGHT_FOREARM;
                 break;
-            }
-
-            // ELBOW is told apart from a plain MOVE_MOTOR by its RIGHT_FOREARM motor id. A second
-            // word other than UP or DOWN leaves position and time unset.
+
+                default:
+                    WarnSkipped(i, "\"" + _sep[0] + "\" is not a known command");
+                continue;
+            }
+
+            // Checked once here, so the code below can index every word it needs.
+            if (_sep.Length < _needed)
+            {
+                WarnSkipped(i, _sep[0] + " needs " + _needed + " words and it has " + _sep.Length);
+                continue;
+            }
+
+            // ELBOW is told apart from a plain MOVE_MOTOR by its RIGHT_FOREARM motor id. Its second
+            // word has to be UP or DOWN.
             if(_action.CommandType == CommandType.MOVE_MOTOR && _action.MotorId == MotorID.RIGHT_FOREARM)
             {
                 if(_sep[1] == "UP")
@@ -179,18 +205,22 @@
                     _action.Position = 100;
                     _action.Time = 0;
                 }
-                if (_sep[1] == "DOWN")
+                else if (_sep[1] == "DOWN")
                 {
                     _action.Position = 0;
                     _action.Time = 0;
                 }
+                else
+                {
+                    WarnSkipped(i, "ELBOW takes UP or DOWN, not \"" + _sep[1] + "\"");
+                    continue;
+                }
             }
 
             if(_action.CommandType == CommandType.MOVE_MOTOR && _action.MotorId != MotorID.RIGHT_FOREARM)
             {
-                // An unknown motor name keeps the current motor id but still reads position and
-                // time. int.Parse throws on a non-numeric value, and a missing word throws an
-                // index error.
+                // The motor name has to be one of those listed here. Position and time have to be
+                // whole numbers, but their range is not checked.
                 switch (_sep[1])
                 {
                     case ("HEAD_LR"):
@@ -216,18 +246,64 @@
                     case ("LEFT_LEG"):
                         _action.MotorId = MotorID.LEFT_LEG;
                         break;
-                }
-
-                _action.Position = int.Parse(_sep[2]);
-                _action.Time = int.Parse(_sep[3]);
+
+                    default:
+                        WarnSkipped(i, "\"" + _sep[1] + "\" is not a known motor");
+                        continue;
+                }
+
+                int _position;
+                if (!TryReadNumber(i, "position", _sep[2], out _position))
+                {
+                    continue;
+                }
+
+                int _time;
+                if (!TryReadNumber(i, "time", _sep[3], out _time))
+                {
+                    continue;
+                }
+
+                _action.Position = _position;
+                _action.Time = _time;
             }
 
             if(_action.CommandType == CommandType.DELAY)
             {
-                _action.Time = int.Parse(_sep[1]);
+                int _time;
+                if (!TryReadNumber(i, "time", _sep[1], out _time))
+                {
+                    continue;
+                }
+
+                _action.Time = _time;
             }
 
             this.RobotCommandList.CommandList.Add(_action);
         }
     }
+
+    /// <summary>
+    /// Reads one numeric word of a cmd_list entry. Warns and returns false when the word is not a
+    /// whole number or does not fit an int; the caller then leaves the entry out.
+    /// </summary>
+    bool TryReadNumber(int index, string valueName, string word, out int value)
+    {
+        if (int.TryParse(word, out value))
+        {
+            return true;
+        }
+
+        WarnSkipped(index, valueName + " \"" + word + "\" is not a valid whole number");
+        return false;
+    }
+
+    /// <summary>
+    /// Tells in the console which cmd_list entry is left out and why. The index counts from zero.
+    /// </summary>
+    void WarnSkipped(int index, string reason)
+    {
+        Debug.LogWarning("Action \"" + ActionItem.title + "\": cmd_list entry " + index
+            + " \"" + ActionItem.cmd_list[index] + "\" is left out: " + reason + ".", this);
+    }
 }
